On the multi-node settings screen, choosing another storage type throws away the storage location the user has typed. Picking a different type just to look at its example, then going back, leaves only the default or an empty field, and a long location has to be entered again. A location entered for a type should be there again when the user returns to that type during the same session. Since switching back and forth no longer restores the default, the screen also needs ResetStorageLocation() to restore it, and a bindable CanResetStorageLocation saying whether that would change anything.

The setter of StorageType does three things today: it stores the value, overwrites StorageLocation, and raises a change for StorageLocationExample. The overwrite is unconditional. FileSystem gets DefaultFileSystemStorage, which the comment there gives as "RootPath=.\Storage", and every other type gets an empty string. The comment even says outright that a location the user typed is replaced. So the loss is not an accident of ordering; nothing in the setter ever looks at the old text before it goes.

Overwriting is right in one respect: a location written for one storage type makes no sense for another, so the text cannot simply stay in the field. What is wrong is that the old text is discarded instead of put aside. Because the example text depends on the type too, looking at another type's example means selecting it, and that alone costs the user whatever was entered.

Take a user on FileSystem who types "RootPath=D:\Shared", selects some other type, and then returns to FileSystem. Under the present lines the field goes from "RootPath=D:\Shared" to an empty string and then to "RootPath=.\Storage". Under the new lines it goes to an empty string as before, because nothing has been entered for the other type, and then back to "RootPath=D:\Shared".

The second direction matters just as much. If the user types "abc" for the other type, goes to FileSystem and comes back, the present lines give an empty field, which the Required rule then reports until it is filled. With the new lines "abc" is back. Whether "abc" is an acceptable location is still a question for validation; I only keep text and do not judge it.

I keep the entered locations in a dictionary keyed by OrchestratorStorageType. One separate field per type would also do, but the code elsewhere treats the types as an open set, with FileSystem special and everything else alike, and I would rather not spell the members out here. A dictionary needs no change if a type is added. It lives only in the view model, so nothing about what gets saved or handed to the installer changes shape.

Order inside the setter is the delicate part. The text has to be put aside before SetProperty changes _storageType, since afterwards the old type is gone and the text would be filed under the wrong key. The lookup for the new type has to come after. I therefore compare the incoming value with _storageType first and hold the answer in a local, because both halves of the setter depend on it.

Setting the same type again is a separate case. Today that resets the location to the default, and I leave it so. A caller that assigns the type it already has may be relying on a clean start, and there is no switch to come back from. So only a real change of type puts text aside or brings it back; on a repeated value the setter goes straight to the default, exactly as now.

Not every text is worth keeping. If the field holds the default, keeping it gains nothing, since the default comes back anyway. If it is blank, restoring blank would be worse than today for FileSystem, where returning currently yields "RootPath=.\Storage". So I keep only text that is not blank and differs from the default of its type. That also covers the very first assignment of the type, when the location is probably still null.

When a kept location is brought back I remove it from the dictionary. That way the dictionary only ever describes types that are not selected, and there is no stale copy beside the live property. If the user returns to FileSystem, gets "RootPath=D:\Shared", clears the field and leaves again, nothing is kept, and the next visit gives the default. Without the removal the old path would reappear after the user had deliberately cleared it.

Keeping the text takes something away, though: until now, switching away and back was a way to get the default back. ResetStorageLocation replaces that. It assigns the default of the selected type and touches no other type's kept text. CanResetStorageLocation compares the current text with that default, treating null as empty, so a button can be disabled when there is nothing to do. A cleared FileSystem field counts as resettable, because the default there is not empty.

CanResetStorageLocation is derived, so something has to announce it, just as the setter already does for StorageLocationExample. The StorageLocation setter is the right place. The type setter always assigns StorageLocation after the new type is in place, so one raise there covers typing, switching and resetting alike. Even when two types both end up with an empty location, the assignment still runs and the announcement still goes out.

The rule for the default is now needed in four places: the repeated-type case, the fallback when nothing is kept, the reset, and the comparison behind the flag. I move it into one small static method rather than repeat the conditional. Its result is what the setter computes today, DefaultFileSystemStorage for FileSystem and an empty string for the rest, so the default texts do not move.

OrchestratorProductViewModel assigns StorageType from a stored property and falls back to FileSystem when the text does not parse. On a fresh view model nothing is kept, so that assignment gives the default as before. If the screen has already been used, the assignment could bring back an entered location instead. The stored location is probably assigned right afterwards, which would make this harmless, but that order still has to be checked. The view also needs a button bound to the two new members before users can reach the reset.

Tests should pin the round trip in both directions with the two example texts, and that a type never visited still starts with its default. They should also cover the repeated assignment of the same type giving the default, a cleared location not coming back, and ResetStorageLocation leaving the kept text of another type alone. Finally, a change of StorageLocation should raise CanResetStorageLocation, and the flag should be false straight after a reset.

@@ -3,9 +3,10 @@
  * storage, a resp type choice and a set of shared keys. Most fields are checked by attributes, and
  * the custom validation hook adds only GUID format checks for the two NuGet keys. GenerateNewKeys
  * fills all five keys at once. It uses GUID strings for the NuGet keys and EncryptionKeyHelper
- * output with the default algorithm constants for the rest. Changing StorageType resets
- * StorageLocation to a type-specific default and refreshes the example text, and changing RespType
- * refreshes IsUsingHAA.
+ * output with the default algorithm constants for the rest. Switching StorageType keeps the location
+ * entered for the type being left, brings back the one entered earlier for the new type or else a
+ * type-specific default, and refreshes the example text. ResetStorageLocation puts the default back
+ * on request. Changing RespType refreshes IsUsingHAA.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         private LinksProvider _linksProvider;
 
+        /// <summary>
+        /// Locations the user entered for storage types that are not selected at the moment. An
+        /// entry is taken out again when its type is selected.
+        /// </summary>
+        private readonly Dictionary<OrchestratorStorageType, string> _enteredStorageLocations =
+            new Dictionary<OrchestratorStorageType, string>();
+
         public MultiNodeSettingsViewModel(IInteractionService interactionService, LinksProvider linksProvider)
             : base(interactionService)
         {
@@ -83,13 +91,23 @@
             get { return _storageType; }
             set
             {
+                bool isSwitchingType = _storageType != value;
+                if (isSwitchingType)
+                {
+                    // Has to run before the type changes, because the location is kept under the
+                    // type it was entered for.
+                    KeepEnteredStorageLocation();
+                }
+
                 SetProperty(ref _storageType, value);
 
-                // StorageLocation is overwritten on every set, even when the same type is set
-                // again, so a location the user typed is replaced. FileSystem gets
-                // "RootPath=.\Storage". Any other type gets an empty string, which the Required
-                // rule on StorageLocation then reports until it is filled.
-                StorageLocation = _storageType == OrchestratorStorageType.FileSystem ? DefaultFileSystemStorage : string.Empty;
+                // StorageLocation is assigned on every set. A switch brings back what was entered
+                // for the new type, if anything. Setting the same type again gives the default.
+                // An empty default is reported by the Required rule on StorageLocation until it
+                // is filled.
+                StorageLocation = isSwitchingType
+                    ? TakeEnteredStorageLocation()
+                    : GetDefaultStorageLocation(_storageType);
 
                 // StorageLocationExample is looked up by StorageType and has no setter, so its
                 // change has to be raised explicitly.
@@ -156,7 +174,14 @@
         public string StorageLocation
         {
             get { return _storageLocation; }
-            set { SetProperty(ref _storageLocation, value); }
+            set
+            {
+                SetProperty(ref _storageLocation, value);
+
+                // CanResetStorageLocation is derived from the location and the storage type. The
+                // StorageType setter always assigns the location, so raising it here covers both.
+                RaisePropertyChanged(nameof(CanResetStorageLocation));
+            }
         }
 
         public string StorageLocationExample
@@ -164,6 +189,21 @@
             // Reads the example text for the current StorageType from the shared table on
             // StorageSettingsViewModel.
             get { return StorageSettingsViewModel.StorageLocationExamples[this.StorageType]; }
+        }
+
+        /// <summary>
+        /// True when ResetStorageLocation would change the location. A missing location counts as
+        /// an empty one.
+        /// </summary>
+        public bool CanResetStorageLocation
+        {
+            get
+            {
+                return !string.Equals(
+                    StorageLocation ?? string.Empty,
+                    GetDefaultStorageLocation(StorageType),
+                    StringComparison.Ordinal);
+            }
         }
 
         private string _encryptionKey;
@@ -221,6 +261,50 @@
         }
 
         /// <summary>
+        /// Puts the default location of the selected storage type back. Locations entered for
+        /// other types are kept.
+        /// </summary>
+        public void ResetStorageLocation()
+        {
+            StorageLocation = GetDefaultStorageLocation(StorageType);
+        }
+
+        /// <summary>
+        /// FileSystem starts with "RootPath=.\Storage", any other type with an empty string.
+        /// </summary>
+        private static string GetDefaultStorageLocation(OrchestratorStorageType storageType)
+        {
+            return storageType == OrchestratorStorageType.FileSystem ? DefaultFileSystemStorage : string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the current location under the current type. Blank text and the default are not
+        /// kept, so coming back to the type then gives the default.
+        /// </summary>
+        private void KeepEnteredStorageLocation()
+        {
+            if (CanResetStorageLocation && !string.IsNullOrWhiteSpace(StorageLocation))
+            {
+                _enteredStorageLocations[_storageType] = StorageLocation;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location kept for the current type and forgets it, or returns the default
+        /// when none was kept.
+        /// </summary>
+        private string TakeEnteredStorageLocation()
+        {
+            if (_enteredStorageLocations.TryGetValue(_storageType, out string location))
+            {
+                _enteredStorageLocations.Remove(_storageType);
+                return location;
+            }
+
+            return GetDefaultStorageLocation(_storageType);
+        }
+
+        /// <summary>
         /// Each NuGet key is checked on its own, so both errors can appear together. Guid.TryParse
         /// fails on null, empty or malformed text such as "abc", while a value from GenerateNewKeys
         /// passes. The other three keys get only their Required rule.
